RoundCent goes wrong for negative amounts when the current regional settings do not write negatives with a leading minus. Depending on the format, it returns zero or throws. Cash rounding should give the same result for an amount whatever negative number format is in force.

RoundCent converts its input to a decimal, formats that with "N2", parses the text back and later takes the last character of the text as the hundredths digit. Both steps lean on the current culture. "N2" follows the culture's negative number pattern, which may put the minus after the number or wrap it in parentheses, so the last character is not always a digit. The default Decimal.TryParse does not accept parentheses either, and the method then returns 0 as though there were no amount.

Take "-1.23". With a leading minus the text is "-1.23", the digit is 3 and the result is -1.25, as the sign comment says. With a parentheses pattern the text is "(1.23)", TryParse fails and the caller silently gets 0. With a trailing minus the text is "1.23-", which parses, but Convert.ToInt32 is then handed "-" and throws a FormatException. With the new lines all three settings round to -1.23, strip the sign, find digit 3 and give -1.25.

I could format with the invariant culture, but that keeps a detour through text for what is plain arithmetic. Math.Round to two places with MidpointRounding.AwayFromZero matches how "N2" rounds a decimal, so 1.234 still becomes 1.23 and 1.225 still becomes 1.23. The midpoint mode has to be explicit, because the default would send 1.225 to 1.22. The digit then comes from the remainder by 0.1 times 100: 1.23 leaves 0.03, which gives 3. Decimal holds these values exactly, and taking the remainder first keeps large amounts from overflowing at this step.

The digit has to be read after the sign is removed, since a negative remainder would miss the range checks; it already sits there. The parse failure branch goes away with the text. Reading sValue itself stays as it is, so malformed input still throws from Convert.ToDecimal. A test should run -1.21, -1.23, -1.26 and -1.28 under cultures with NumberNegativePattern set to 0, 1 and 3, and check 1.225 for the midpoint.

@@ -159,18 +159,12 @@
             int nLastDigit;
             bool bIsNegative;
             decimal dValue = Convert.ToDecimal(sValue);
-            string sDecimalValue;
             decimal dNewValue;
 
-            // Formatting to two places rounds the input first, so 1.234 becomes "1.23", whose last
-            // character is the hundredths digit examined below.
-            sDecimalValue = dValue.ToString("N2");
-
-            dNewValue = 0;
-            if (!Decimal.TryParse(sDecimalValue, out dNewValue))
-            {
-                return 0;
-            }
+            // The input is rounded to two places first, so 1.234 becomes 1.23, whose hundredths
+            // digit is examined below. This stays numeric because formatted text depends on the
+            // culture's negative pattern, such as "(1.23)" or "1.23-".
+            dNewValue = Math.Round(dValue, 2, MidpointRounding.AwayFromZero);
 
             // The sign is removed and restored after rounding so negative amounts round the same
             // way as positive ones: -1.23 gives -1.25.
@@ -184,7 +178,9 @@
                 bIsNegative = false;
             }
 
-            nLastDigit = Convert.ToInt32(sDecimalValue.Substring(sDecimalValue.Length - 1, 1));
+            // The sign is already gone, so the remainder is never negative: 1.23 leaves 0.03,
+            // which gives 3.
+            nLastDigit = Convert.ToInt32((dNewValue % 0.1m) * 100);
 
             if (nLastDigit > 0 & nLastDigit <= 2)
             {
